A sales target row can carry twelve monthly rates, a single rate and a flag saying the single rate is used, all at once. Nothing in the row says which figure counts, so code that reads the month's column gets a leftover monthly rate even when the flag is on. Let a row answer what rate is in force for a given month, or for a given date, honouring the flag. A month outside 1 to 12, or a date outside the row's own year, must be refused rather than answered. Stored values and existing reads and writes must stay as they are.

The row holds two competing descriptions of the same thing. There are twelve numbered floats, sho_1 to sho_12, and next to them the bool sho_tekoran with the float sho_teklioran. The comment on the flag says that setting it changes no other property and that everything is stored as given. That is a fair storage rule, but it means a row can have the flag on while the twelve values still hold older, different figures.

The cause of the trouble is that the class stops there. From the names and the way they sit together, sho_tekoran probably means that sho_teklioran applies to every month, yet that rule is not expressed in any member. Whoever needs the rate for March has to remember to look at the flag first, and the most natural read, sho_3, ignores it. The mistake is silent, because a leftover rate looks just like a valid one.

Take a row with sho_tekoran true, sho_teklioran 10 and sho_3 at 4. Today the obvious read for March is sho_3, which gives 4, although the flag says the single rate is used. With the new method, sho_ayorani(3) gives 10 on that row. Turn the flag off and leave the rest alone, and sho_ayorani(3) gives 4, the same as sho_3. So the two reads differ only while the flag is on.

One tempting fix is to let the getters of the numbered properties return sho_teklioran when the flag is on. I reject it because the firm card code copies sho_1 to sho_12 and sho_teklioran one by one from one object to another. With such getters that copy would take the single rate into all twelve columns and the monthly figures would be lost on the next save. Someone who switches the flag off later would find them gone.

The other option is to have the setter of sho_tekoran fill the twelve values. That has the same loss, and it also makes the result depend on assignment order: a flag set before sho_teklioran would spread the old rate. It would contradict the existing comment about the flag as well. A separate read that leaves every property alone avoids all of this, so saved rows and current callers see no difference.

I make the answer a method and not a property on purpose. The properties here carry Description tags with column types, and GenerateTables probably builds its table and statements from the properties by reflection. An extra property, even a read-only one, could end up treated as a column. How the base class picks its members still has to be checked, but a method is the safer shape in either case.

The month check comes before the flag check. If the flag were tested first, a row in single-rate mode would happily return 10 for month 13, while the same call on a monthly row would have nothing to return. A bad month is a caller's error in both modes, so both throw ArgumentOutOfRangeException. Because 1 to 12 is established at that point, the switch can name eleven months and let the default branch be December, with no unreachable throw at the end.

The date form exists because the month alone is only half of the question: the row belongs to one sho_yil. With sho_yil 2024 and the values above, 15 March 2024 gives 10. For 15 March 2023 the same row has no answer, and returning 10 would be the same kind of silent error as before, so it throws ArgumentException. A row whose sho_yil was never set has 0 there, and since no DateTime has year 0, every date is refused. I think that is right, because such a row is not tied to any year. The plain month form does not look at sho_yil, so it still works on that row.

The comments need to follow. The one above sho_1 should say that the numbered values are what was entered and may not be the rate in force, since that is where a reader goes wrong. The flag's comment keeps its storage rule and gains the reading rule, the one on sho_yil mentions the date check, and the header no longer leaves the impression that the class is columns and a constructor only.

Tests should give all twelve months distinct values and check each with the flag off, because a swapped case in the switch is the likeliest slip. With the flag on, every month should give sho_teklioran, and sho_1 to sho_12 should still read as they were set. Months 0 and 13 should throw in both modes. For dates, 1 January and 31 December of sho_yil should answer, and the days just outside them should throw.

@@ -2,6 +2,8 @@
  * Declares a column set with the same shape as REEL_FINANS_ENFLASYON_ORANLARI under the sho_
  * prefix: a year int, twelve numbered float columns sho_1 to sho_12, a bool sho_tekoran and a
  * float sho_teklioran. Construction only forwards the SqlCommand to GenerateTables.
+ * The monthly values and the single rate can be filled at the same time; sho_ayorani tells
+ * which of them is in force for a month or a date.
  */
 using DalleDex.Structure;
 using System;
@@ -38,13 +40,16 @@
 
         /// <summary>
         /// sho_yil is a plain int defaulting to 0; the class holds no key combining it with
-        /// sho_carikod.
+        /// sho_carikod. The rates of a row belong to this year only, so sho_ayorani refuses a
+        /// date from any other year.
         /// </summary>
         [Description("int")]
         public int sho_yil { get; set; }
 
         /// <summary>
-        /// float here is the 32-bit C# type, matching its tag.
+        /// float here is the 32-bit C# type, matching its tag. sho_1 to sho_12 are the monthly
+        /// rates as entered; while sho_tekoran is set they are not the rates in force, so use
+        /// sho_ayorani to read the rate of a month.
         /// </summary>
         [Description("float")]
         public float sho_1 { get; set; }
@@ -84,12 +89,55 @@
 
         /// <summary>
         /// Setting sho_tekoran changes no other property; the flag and the twelve numbered values
-        /// are all stored as given.
+        /// are all stored as given. While it is set, sho_ayorani answers with sho_teklioran for
+        /// every month and leaves the numbered values untouched.
         /// </summary>
         [Description("bit")]
         public bool sho_tekoran { get; set; }
 
         [Description("float")]
         public float sho_teklioran { get; set; }
+
+        /// <summary>
+        /// Rate in force for a month, 1 to 12: sho_teklioran while sho_tekoran is set, otherwise
+        /// the numbered value of that month. A method and not a property, so that it is not
+        /// taken for a column.
+        /// </summary>
+        public float sho_ayorani(int ay)
+        {
+            // Checked before the flag, so that a wrong month fails in both modes.
+            if (ay < 1 || ay > 12)
+                throw new ArgumentOutOfRangeException("ay", ay, "The month must be between 1 and 12.");
+
+            if (sho_tekoran)
+                return sho_teklioran;
+
+            switch (ay)
+            {
+                case 1: return sho_1;
+                case 2: return sho_2;
+                case 3: return sho_3;
+                case 4: return sho_4;
+                case 5: return sho_5;
+                case 6: return sho_6;
+                case 7: return sho_7;
+                case 8: return sho_8;
+                case 9: return sho_9;
+                case 10: return sho_10;
+                case 11: return sho_11;
+                default: return sho_12;
+            }
+        }
+
+        /// <summary>
+        /// Rate in force on a date, which must lie in sho_yil.
+        /// </summary>
+        public float sho_ayorani(DateTime tarih)
+        {
+            if (tarih.Year != sho_yil)
+                throw new ArgumentException("The date is not in the year of this row.", "tarih");
+
+            return sho_ayorani(tarih.Month);
+        }
     }
 }
